Each time the level-up popup is closed, another finish handler is attached to its fade tween and never detached. Over a session these handlers pile up, so one fade-out runs the close logic several times. Each close should run it exactly once.

OnClick subscribes OnFinish to tweenAlpha.onFinished with += every time the popup is clicked. Nothing ever unsubscribes it. The popup is a long-lived singleton that ShowUserLvUpPopup shows again on every level-up, so the subscriptions accumulate. A double click during the fade-out adds one more.

After three show-and-close cycles, the third fade-out invokes OnFinish three times. The first call sets isVisable false, deactivates the object and possibly sends the LEVELUP_EVENT packet. The other two calls repeat the deactivation and the flag checks. Every fade-in in between also fires all the stacked handlers, and the alpha == 0 test is what discards them. The packet itself is not resent, because the global flags are cleared before sending. That protection is incidental, though, and the invocation list keeps growing for as long as the scene lives.

I want exactly one subscription, and only while a close is in progress. OnClick will detach OnFinish before attaching it, which makes repeated clicks harmless because -= on a handler that is not in the list does nothing. OnFinish will detach itself once the fade-out has really finished, inside the alpha == 0 branch. That way the later fade-in from ShowUserLvUpPopup no longer calls it at all. Removing the handler from inside the invocation is safe, because a multicast delegate is invoked from a snapshot. I could also just stop re-subscribing after the first click. That would leave the handler reacting to every future fade-in, however, and would rely permanently on the alpha test. Detaching makes the lifetime explicit.

Nothing a caller sees changes. isVisable still goes false after the fade-out, the object is still deactivated, and the packet rules are untouched. A test should show, close, show and close the popup again, then check that OnFinish runs once per close. It should also check that clicking twice during one fade-out still hides the popup exactly once, with isVisable false afterwards.

@@ -388,6 +388,9 @@
 	void OnClick()
 	{
 		// Fade and scale play in reverse together, and OnFinish handles the end of the fade.
+		// The handler is detached before it is attached, so repeated clicks or later
+		// show/close cycles never leave more than one subscription on the tween.
+		tweenAlpha.onFinished -= OnFinish;
 		tweenAlpha.onFinished += OnFinish;
 		tweenAlpha.Play( false );
 		tweenScale.Play( false );	
@@ -403,6 +406,9 @@
 		// fade-out rather than the fade-in.
 		if( tweenAlpha.alpha == 0 )
 		{
+			// The fade-out is over, so the handler stays detached until the next close and the
+			// next fade-in does not call it.
+			tweenAlpha.onFinished -= OnFinish;
 			isVisable = false;
 			NGUITools.SetActive( instance.gameObject, false );
 
